The pop-up, warning and slide sounds of the interface cut each other off without regard to what they mean. If a panel slides or a pop-up opens while a warning is sounding, the warning stops at once and the player may never notice it. A pop-up sound is lost to a slide in the same way.

A less important hint should stay silent while a more important one is still playing: warnings come first, then pop-ups, then slides. A hint of equal or higher importance should still take over immediately, as it does today.

The three hint methods, OnPopUpPlay, OnWarningPlay and OnSlidePlay, all do the same two things: they assign their own clip to guiHintSource and call Play on it. An AudioSource plays only one assigned clip at a time, so whichever method runs last wins. The comment in OnPopUpPlay says as much: starting one of these sounds stops whichever hint is playing. That is accurate, but it describes a weakness, because the three sounds do not matter equally to the player.

A warning exists to be noticed. A slide is decoration that accompanies something already moving on screen, and a pop-up sits between the two, since it announces something new that is also visible. With last-call-wins, the least important sound silences the most important one whenever it happens to arrive later. Nothing in these methods looks at what the source is doing before replacing its clip, and that is the whole cause.

Suppose the warning clip lasts one second and a slide starts 0.2 seconds into it. At present OnSlidePlay sets guiHintSource.clip to slideSound and calls Play, so the player hears a fifth of the warning and then the slide. With a ranking where Slide is lowest, PopUp is in the middle and Warning is highest, the same call finds the source playing and Slide below Warning. It returns without touching the source, and the warning runs for its full second.

The opposite order has to keep working as it does now. If a slide is playing and OnWarningPlay is called, Warning is not below Slide, so the clip is replaced and played straight away. The remembered rank becomes Warning, and from then on a slide or a pop-up is held back until that clip ends. A warning is therefore never refused, because no rank stands above it.

Equal ranks need a deliberate choice. Two slides in quick succession currently restart the slide sound, and I want to keep that, since each movement should be heard from its beginning. The comparison is therefore strictly less than: a slide during a slide, or a warning during a warning, replaces the running clip just as it does today. Using less than or equal would quietly change repeated sounds, which nobody is asking for.

The obvious alternative is PlayOneShot, which would let the hints overlap so that none stops another. I decide against it because it swaps one problem for another. A slide mixed over a warning still muddies the warning, and a burst of slides would pile up instead of restarting. A separate AudioSource for warnings would have the same overlap, and it would also need a new reference assigned in the scene, so the fix would not work until someone set that up. Ranking the hints on the source that is already there needs no scene work.

I also consider holding the blocked sound back and playing it once the warning ends. That suits none of these sounds: a slide heard after the panel has stopped moving is detached from its cause, and a late pop-up sound would suggest that something else has just opened. Dropping the lesser hint is simpler and closer to what the player expects. The cost is that a pop-up opening during a warning is silent, which is acceptable because the pop-up itself is on screen.

The remembered rank only means something while the source is playing, so it is always read together with guiHintSource.isPlaying. Once a clip finishes, isPlaying is false and the old rank is ignored, which means no timer or reset is needed. The starting value is harmless too. The field defaults to Slide, the lowest rank, so even if the source were set to play on its own at startup, nothing would rank below it and every hint would get through as it does now.

To keep the rule in one place, the three public methods hand their clip and rank to one private method that decides, assigns and plays. Repeating the check in each of them would make it easy for one to drift, and a fourth hint would need its own copy. The ranks are a small private enum whose order carries the meaning, so its comment has to say that the order matters. The existing comment in OnPopUpPlay becomes false under the new rule and has to go, and the summary at the top of the class should mention the ranking.

The public methods keep their names and take no arguments, so callers, and any button events wired up in the scene, probably need no attention. What a caller will notice is that OnSlidePlay and OnPopUpPlay may now make no sound. The shop card's purchase-side click goes through OnClickPlay, which is not one of the hints and stays out of this. The length of the warning clip is worth checking, because a long silent tail would hold back the other hints for as long as the source counts as playing.

A play mode test can pin this down with three distinct clips of known length. After a warning, calls to OnSlidePlay and OnPopUpPlay should leave guiHintSource.clip at the warning clip with the source still playing. After a pop-up, a slide should change nothing, while a warning should replace the clip. A second slide during a slide should start over. Finally, once the warning has run out, a slide should play normally, which guards against the remembered rank blocking sounds for longer than it should.

@@ -2,12 +2,24 @@
  * Singleton that holds the GUI cameras, registers the menus with AbstractMenu, switches between
  * them, spawns purchase particles and plays interface sounds. Awake initializes the instance.
  * Start hides all menus and opens MAIN, and ShowMenu keeps the character scene in step with which
- * menu is shown.
+ * menu is shown. The pop-up, warning and slide sounds are ranked, so that a minor one never cuts
+ * off a more important one that is still playing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class GUIController : Singleton<GUIController> {
+
+    // Importance of the sounds that share guiHintSource, from the least to the most important.
+    // The order matters, because the values are compared with each other.
+    private enum HintRank {
+        // Accompanies a movement that the player sees anyway.
+        Slide,
+        // Announces something new on the screen.
+        PopUp,
+        // Has to be noticed, so nothing may cut it off except another warning.
+        Warning
+    }
 
     public Camera guiCamera;
     public Camera charSceneCamera;
@@ -32,6 +44,9 @@
 
     [SerializeField]
     private PSelfDestroy buyParticle;
+
+    // Rank of the hint that was started last. It only counts while guiHintSource is playing.
+    private HintRank lastHintRank = HintRank.Slide;
     
 
     public override void AfterInitInstance() {
@@ -92,19 +107,36 @@
     }
 
     public void OnPopUpPlay() {
-        // The pop-up, warning and slide sounds share guiHintSource, so starting one of them stops
-        // whichever hint is playing.
-        guiHintSource.clip = popUpSound;
-        guiHintSource.Play();
+        // Replaces a slide or another pop-up sound, but stays silent during a warning.
+        PlayHint(popUpSound, HintRank.PopUp);
     }
 
     public void OnWarningPlay() {
-        guiHintSource.clip = warningSound;
-        guiHintSource.Play();
+        // No hint outranks a warning, so it always starts at once.
+        PlayHint(warningSound, HintRank.Warning);
     }
 
     public void OnSlidePlay() {
-        guiHintSource.clip = slideSound;
+        // Stays silent during a warning or a pop-up sound.
+        PlayHint(slideSound, HintRank.Slide);
+    }
+
+    // A hint is blocked only by a more important one that is still playing. Hints of the same rank
+    // replace each other, so a repeated sound starts over.
+    private bool IsHintBlocked(HintRank rank) {
+        return guiHintSource.isPlaying && rank < lastHintRank;
+    }
+
+    // The pop-up, warning and slide sounds share guiHintSource, so starting one of them stops
+    // whichever hint is playing. A blocked hint is dropped and not played later, because by then
+    // it would no longer match what happens on the screen.
+    private void PlayHint(AudioClip clip, HintRank rank) {
+        if (IsHintBlocked(rank)) {
+            return;
+        }
+
+        lastHintRank = rank;
+        guiHintSource.clip = clip;
         guiHintSource.Play();
     }
     #endregion
